Restore is offered for every database in the tree, even after its backups have been loaded and there turn out to be none. The user can then start a restore that has nothing to restore from. Once a database is known to have no backups, the Restore entry should stay visible but be greyed out. Databases not yet loaded, still loading or whose load failed must not be taken for empty.

When the menu state is applied, mnuRestore is made visible and enabled in one chained assignment, whatever the node knows about its database. The node does know something useful: after FetchNodes finishes, cachedElements holds one row per stored backup, so an empty list means there is nothing to restore. The menu never looks at it, which is the whole gap.

The list has three meanings that I need to keep apart. Null means nothing has been loaded, so I can't say anything about the database and Restore has to stay available, as it is today. A list with rows means Restore is fine. Only a list that exists and has a count of zero justifies greying the entry. I put that test into a small private method, because the null case is easy to get wrong and deserves a comment. The alternative is to walk databaseInstance.BackupInfos from the menu code, but that probably triggers the slow read that the loading step exists to keep off the menu path. Hiding the entry instead of disabling it is also possible, but a greyed entry tells the user that restoring is a normal action which this database can't offer.

Reading the count exposes a problem in FetchNodes. It assigns a new empty list to cachedElements first and adds the rows afterwards. If the menu is opened while the loops are running, the count can be zero for a database that has plenty of backups. Worse, if enumeration throws before the first row, the empty list stays behind and would look like a firm answer. So I fill a local list and assign cachedElements only when both loops are done. After a failed enumeration the field then keeps whatever it had before: null on a first load, the earlier rows on a refresh. Row order and content don't change, since the loops are the same.

Take a database whose BackupInfos yield no backups. Today the loaded node has a list with count 0 and mnuRestore.Enabled is true; with the new check it is false, while Visible stays true. A database with three backups has count 3 and remains enabled. A node never loaded has null and remains enabled too. During a first load of those three backups, the present code passes through counts 0, 1 and 2 in the shared field; the new code goes from null straight to 3.

The menu item belongs to PlanHistoryRootNode and is shared, so the other node kinds need to set Enabled themselves when they are selected. They probably do, as this one does, but that has to be checked, or a greyed entry could carry over. A test should pin the null, empty and filled cases, and an enumeration that throws before its first row, after which Restore must still be enabled on a node that had nothing loaded.

@@ -37,11 +37,23 @@
 	{	 
 		if (PlanHistoryRootNode == null) return false;
 
-		PlanHistoryRootNode.mnuRestore.Visible = PlanHistoryRootNode.mnuRestore.Enabled = true;
+		PlanHistoryRootNode.mnuRestore.Visible = true;
+		PlanHistoryRootNode.mnuRestore.Enabled = !IsKnownToHaveNoBackups();
 		PlanHistoryRootNode.toolStripSeparator1.Visible = true;
 		PlanHistoryRootNode.mnuRefresh.Visible = true;
 		PlanHistoryRootNode.mnuRefresh.Enabled = !IsLoading;
 		return true;
+	}
+
+	/// <summary>
+	/// True only when the backups have been loaded and there are none. While nothing has been
+	/// loaded the answer is unknown, and the database is not treated as empty.
+	/// </summary>
+	bool IsKnownToHaveNoBackups()
+	{
+		if (cachedElements == null) return false;
+
+		return cachedElements.Count == 0;
 	}
 
 	public override BaseRestorePlan CreateRestorePlan()
@@ -89,7 +101,7 @@
 
 		// Rows from every DatabaseInstanceInfo are flattened into one list in enumeration order,
 		// with no sorting here.
-		cachedElements = new List<VirtualListItem>();
+		List<VirtualListItem> rows = new List<VirtualListItem>();
 
 		DatabaseBackupItem node;
 		foreach (DatabaseInstanceInfo instanceInfo in databaseInstance.BackupInfos)
@@ -97,9 +109,13 @@
 			foreach (DatabaseBackupInfo backupInfo in instanceInfo.Backups)
 			{
 				node = new DatabaseBackupItem(this, backupInfo);
-				cachedElements.Add(node);
+				rows.Add(node);
 			}
 		}
+
+		// Assigned only when complete: an empty cachedElements means that the database has no
+		// backups, so a running or failed fetch must not leave a partial list there.
+		cachedElements = rows;
 		return new TreeNode[0];
 	}
 }
